The running-state helpers read the caller's state variable, check it, then write it back with nothing to stop another thread stepping in between. A user abort that lands just as a run is finishing can put the running value back after the reset, and every later start is then refused. Two starts at the same moment can also both succeed. Starting, aborting and leaving need to be safe from different threads on the same variable, and a polling loop should notice an abort promptly. Existing calls must compile unchanged and give the same results on one thread.

EnterRunningState and UserAbort have the same shape. Each takes the state by ref, extracts the running part through GetSubState, compares it with one expected value, and then assigns a new value computed from state. That is a check followed by an act, and nothing holds the variable still in between. The header comment admits as much: it says no lock is taken and that concurrent callers must guard the variable themselves.

That condition sits badly with what the class is for. A user abort normally comes from the interface while the work runs elsewhere, so two threads touching one variable is probably the ordinary case. The runner in the public controls keeps the state in a private field and calls UserAbort, EnterRunningState and LeaveRunningState on it directly. I still have to check whether it wraps those calls in a lock of its own, but the rule is too easy to miss.

The worst interleaving is between UserAbort and LeaveRunningState. Say state is Running. The interface thread enters UserAbort, reads Running and passes the check. The worker finishes and LeaveRunningState stores Idle. The interface thread then completes its assignment. If it loaded state before the reset, it stores Running combined with UserAborting. The run is over, yet the variable says it is running and being aborted.

The damage lasts. The next EnterRunningState extracts Running from that value, finds it is not Idle and returns false, and so does every attempt after it until something calls LeaveRunningState again. A caller that only leaves after a successful start never does. If the assignment reloads state after the reset instead, the result is Idle with UserAborting set, and the next run begins with an abort already pending, because SetRunningState replaces only the running part.

The second interleaving breaks the promise in the class name. With state at Idle, two threads call EnterRunningState together, both read Idle, both pass the comparison, both store Running and both get true. Two runs now overlap, and the first one to finish resets the variable while the other is still working. A third start is then accepted too, so the guard stops guarding exactly when it is needed.

The cure is to make each transition one indivisible step. I put the bodies of EnterRunningState, UserAbort and LeaveRunningState inside a lock on one private static object, transitionGate. The checks, the values stored and the return values stay as they are; only the chance of another transition slipping in between goes away. LeaveRunningState needs the lock even though it is a single store, because an unlocked store could still land between the read and the write of a locked UserAbort.

A compare-and-swap loop is the obvious rival. The state is an enum passed by ref, though, and the generic Interlocked.CompareExchange has long accepted only reference types, while the integer versions want a ref to an integer. Using them would mean changing the type of the variable that callers declare, or unsafe reinterpretation. The runner declares its field as NoreentryRunningState and initialises it from Init, so that type has to stay.

A lock per variable would be finer grained, but these methods receive only a ref to a value, which offers no object to lock on. Asking callers to pass one would break every existing call and hand the burden back to them. A shared gate means unrelated state variables briefly wait for each other. Each protected section is a few bit operations and one store, so I accept that cost readily.

Deadlock is not a concern with this gate. It is private, so no outside code can take it, and the protected sections call only the small mask helpers of this class, never a callback or an event. A caller that already holds its own lock around these calls always takes the two in the same order, its own first and the gate second. Such callers keep working and may drop their guard later if it protects nothing else.

The two queries need different treatment. IsIdle and IsUserAborting take the state by value, so the variable is copied in the calling code before the method starts, and a lock inside would not cover that copy. What matters for them is freshness: a worker that tests IsUserAborting between steps should not keep reusing an old read. Once a small method is inlined into a loop, nothing in the present code rules that reuse out.

I therefore issue a full memory barrier at that point in both queries. It comes after the caller's copy, so it cannot make that copy newer, but it stops the read on the next pass from being folded into the earlier one. It also means that a thread which sees Idle can rely on reads made afterwards being no older than that sighting. Switching the parameters to ref would be the stronger design, but it would break the existing calls, which pass the field by value.

With the new lines the first example has only two outcomes. If UserAbort gets the gate first, it stores Running with UserAborting and returns true, and LeaveRunningState then resets that to Idle. If LeaveRunningState goes first, UserAbort reads Idle, returns false and stores nothing. Both orders end at Idle and the next EnterRunningState succeeds. In the second example one thread stores Running and returns true, and the other then reads Running and returns false.

One limit remains and is worth stating. The state carries no identity for a run, so an abort meant for a run that has just ended, but which gets the gate after a new run has started, applies to the new one. That is a legal sequence of whole transitions rather than corruption, and telling runs apart would need more than this value can hold. A query result is likewise a snapshot, so a true from IsIdle does not reserve the right to start; only the result of EnterRunningState does.

A test should pin the invariants rather than the timing. Many rounds of UserAbort racing LeaveRunningState from a Running start must always end at exactly Idle. Many rounds of two threads racing EnterRunningState from Idle must yield exactly one true each time. Single-threaded checks should hold the existing contract: a second start returns false and leaves the state alone, an abort from Idle returns false, and a repeated abort while running returns true. The header and class comments must change too, since the advice to guard the variable externally is no longer right.

@@ -4,8 +4,11 @@
  * Running only through EnterRunningState. UserAbort adds the UserAborting flag only while that
  * part is Running, and LeaveRunningState resets everything to Idle. Entry fails unless the running
  * part is Idle, so a second EnterRunningState before LeaveRunningState returns false, which keeps
- * runs from overlapping. No lock is taken, so concurrent callers must guard the state variable
- * themselves.
+ * runs from overlapping. The three transitions run under one private lock shared by all state
+ * variables, so different threads may call them on the same variable without a guard of their own.
+ * IsIdle and IsUserAborting receive a copy of the state: their answer is a snapshot that another
+ * thread may outdate at once, so only the result of EnterRunningState decides who may run.
+ * Writing the state variable directly, past these methods, is not protected.
  */
 namespace Quavito.Hematology.Utility {
     /// <summary>
@@ -16,9 +19,19 @@
     /// 3、Running-->UserAborting： 调用UserAbort接口转到用户主动停止状态，注意只在Running状态可以转
     /// 4、各步骤在处理过程中通过IsUserAborting接口可以检测到这个状态转变，并做出相应处理
     /// 5、通过LeaveRunningState接口可以从当前状态转到Idle
+    /// 6、EnterRunningState,UserAbort,LeaveRunningState三个转换接口彼此互斥，
+    ///    可由不同线程(如界面线程和工作线程)对同一状态变量调用
     /// </summary>
     public class NoreentryRunningStateMachine
     {
+        /// <summary>
+        /// 状态转换锁，保证每次转换的检查和写入不可分割
+        /// </summary>
+        // The methods only get a ref to a value, which offers no object to lock on, so all state
+        // variables share this gate. It is held for a few bit operations and never while calling
+        // code outside this class.
+        private static readonly object transitionGate = new object();
+
         /// <summary>
         /// 初始化状态机(不可实例化)
         /// </summary>
@@ -43,16 +56,21 @@
         /// <returns>是否成功转换到运行状态，false可能表示非法转换状态</returns>
         public static bool EnterRunningState(ref NoreentryRunningState state)
         {
-            NoreentryRunningState tRunningState = GetSubState(state, NoreentryRunningState.RunningStateMask);
-            // Any other running value, such as Running, refuses entry and leaves state unchanged.
-            if (tRunningState != NoreentryRunningState.Idle)
+            // The check and the write form one step, so of several threads that start together
+            // exactly one gets true.
+            lock (transitionGate)
             {
-                return false;
+                NoreentryRunningState tRunningState = GetSubState(state, NoreentryRunningState.RunningStateMask);
+                // Any other running value, such as Running, refuses entry and leaves state unchanged.
+                if (tRunningState != NoreentryRunningState.Idle)
+                {
+                    return false;
+                }
+
+                //由Idle态转到Running态
+                state = SetRunningState(state, NoreentryRunningState.Running);
+                return true;
             }
-
-            //由Idle态转到Running态
-            state = SetRunningState(state, NoreentryRunningState.Running);
-            return true;
         }
 
         /// <summary>
@@ -62,16 +80,21 @@
         /// <returns>是否成功转到清道状态，false可能原因是非法转换状态</returns>
         public static bool UserAbort(ref NoreentryRunningState state)
         {
-            NoreentryRunningState tRunningState = GetSubState(state, NoreentryRunningState.RunningStateMask);
-            if (tRunningState != NoreentryRunningState.Running)
+            // Without the lock a run could leave between the check and the write, and the write
+            // would then bring back Running for a run that is already over.
+            lock (transitionGate)
             {
-                return false;
+                NoreentryRunningState tRunningState = GetSubState(state, NoreentryRunningState.RunningStateMask);
+                if (tRunningState != NoreentryRunningState.Running)
+                {
+                    return false;
+                }
+
+                // The abort is ORed in as an extra flag instead of replacing the running value, and
+                // adding it twice changes nothing.
+                state = state | NoreentryRunningState.UserAborting;
+                return true;
             }
-
-            // The abort is ORed in as an extra flag instead of replacing the running value, and
-            // adding it twice changes nothing.
-            state = state | NoreentryRunningState.UserAborting;
-            return true;
         }
 
         /// <summary>
@@ -82,6 +105,9 @@
         public static bool IsIdle(NoreentryRunningState state)
         {
             NoreentryRunningState tRunningState = GetSubState(state, NoreentryRunningState.RunningStateMask);
+            // The caller has already copied the variable; the barrier keeps its later reads from
+            // being merged with that copy or moved ahead of it.
+            System.Threading.Thread.MemoryBarrier();
             return (state == NoreentryRunningState.Idle);
         }
 
@@ -92,6 +118,10 @@
         /// <returns>true是，false否</returns>
         public static bool IsUserAborting(NoreentryRunningState state)
         {
+            // Polled between work steps: the barrier makes the next poll read the variable again
+            // instead of reusing the copy passed in here.
+            System.Threading.Thread.MemoryBarrier();
+
             // Only the UserAborting bit is tested, so this stays true whatever the running part
             // holds until LeaveRunningState clears it.
             return ((state & NoreentryRunningState.UserAborting) == NoreentryRunningState.UserAborting);
@@ -104,8 +134,12 @@
         public static void LeaveRunningState(ref NoreentryRunningState state)
         {
             // Resets the whole value from any state, UserAborting included; calling it when
-            // already Idle is harmless.
-            state = NoreentryRunningState.Idle;
+            // already Idle is harmless. The single write still needs the lock, or it could fall
+            // between the check and the write of another transition and be overwritten.
+            lock (transitionGate)
+            {
+                state = NoreentryRunningState.Idle;
+            }
         }
 
         /// <summary>
